The contract side and the route side describe the same task with two status enums that differ only in their last member. Contract tasks use Missed, while the route and user task side uses Overdue. There is no sanctioned way to turn one status into the other, so code either casts by number or writes its own switch. Casting only works because the member order happens to match, and it passes undefined values straight through.

We want a supported conversion in both directions that pairs members by meaning and rejects values that are not defined. The JSON names and enum numbers must stay exactly as they are.

Each enum in this file carries StringEnumConverter, so a value travels as its member name. Two of the enums describe nearly the same thing. ContractTaskStatus lists Pending, Completed and Missed. RouteTaskStatus lists Pending, Completed and Overdue. The comment on RouteTaskStatus already points out the mismatch: UserContractTaskDto.Status uses RouteTaskStatus, so the name Missed cannot be read into it. Nothing in the file helps a caller who has one status in hand and needs the other.

Today the cheapest way across is a cast. (RouteTaskStatus)ContractTaskStatus.Missed gives RouteTaskStatus.Overdue, but only because both enums take 0, 1 and 2 in the same order. The ContractTaskStatus comment says the first member is what an unset field holds, and members are numbered in declaration order. If anyone reorders either enum or inserts a member, the cast silently pairs the wrong members. It also passes garbage through. (ContractTaskStatus)5 cast to RouteTaskStatus is still 5, which is no member at all, and the string converter would then have no name to write for it.

Converting through the name is not an option either, as the RouteTaskStatus comment itself says. Enum.Parse of "Missed" into RouteTaskStatus fails.

I could rename Overdue to Missed, or give one member a second serialized name. Both would change what goes over the wire, and the route side probably relies on the Overdue name in its JSON. The test project also builds route tasks with a RouteTaskStatus field, so both enums should stay untouched.

The smallest change that fits the file's job is a pair of extension methods placed after the enums, one for each direction, that match members explicitly. Both use a switch expression:
- Pending maps to Pending.
- Completed maps to Completed.
- Missed and Overdue map to each other.
- Any other value throws System.ArgumentOutOfRangeException, naming the parameter and carrying the offending value.

I write the exception type fully qualified, the same way the file already writes Newtonsoft.Json.Converters.StringEnumConverter. That way the file needs no new using and does not depend on whether implicit usings are on. Extension methods on the enums read naturally at call sites, for example task.Status.ToRouteTaskStatus(). They also avoid a helper that takes and returns raw integers, which would bring back the number coupling I want to avoid.

Some examples under the present code:
- ContractTaskStatus.Missed can only reach the route side by a cast. The cast yields Overdue by coincidence of position.
- RouteTaskStatus.Overdue cast back yields Missed by the same coincidence.
- An undefined (ContractTaskStatus)5 cast yields an undefined RouteTaskStatus of 5 without complaint.

With the new methods:
- ContractTaskStatus.Missed.ToRouteTaskStatus() returns RouteTaskStatus.Overdue.
- RouteTaskStatus.Overdue.ToContractTaskStatus() returns ContractTaskStatus.Missed.
- Pending and Completed round-trip to themselves.
- ((ContractTaskStatus)5).ToRouteTaskStatus() throws ArgumentOutOfRangeException instead of producing a value with no name.

These results would stay the same even if the members of either enum were reordered, because the switch matches on members rather than numbers.

Edge cases are few. Default values behave well: an unset ContractTaskStatus is Pending and maps to the RouteTaskStatus default, Pending, and the reverse holds too. The switch arms are total over the defined members, and with the discard arm the compiler is satisfied, while that arm catches only undefined values. Throwing there is deliberate. Quietly mapping an unknown status to Pending would hide data problems rather than surface them.

I am not adding Try variants or overloads. The two conversions are all the mismatch calls for.

Several comments need mending so nothing in the file reads as false or incomplete:
- The header currently says only which enums list values. It should also mention that the file ends with these conversions and why they exist.
- The ContractTaskStatus summary should point to ToRouteTaskStatus and warn that a cast only lines up by position.
- The RouteTaskStatus summary keeps its statement that Missed cannot be read into the enum, which remains true. It gains a line naming the two conversions and the Missed/Overdue pairing.

No existing member, name, number or attribute changes. So AdjustmentType, PostingStatus and every other enum used elsewhere compile and serialize exactly as they do now.

A test should pin down several things:
- Both directions for all three defined members, including Missed to Overdue and Overdue to Missed.
- Converting there and back returns the starting value.
- An undefined value in each direction throws ArgumentOutOfRangeException, with "status" as the parameter name.

It would also be worth asserting that the JSON for RouteTaskStatus.Overdue is still the string "Overdue" after conversion from Missed. That confirms the wire format did not move.

@@ -1,7 +1,9 @@
 /*
  * Declares the enums that the contract types use. Each carries Json.NET's StringEnumConverter, so
  * values go over the wire by member name instead of by number. Most have no members; only
- * ContractTaskStatus, ContractTaskType and RouteTaskStatus list values.
+ * ContractTaskStatus, ContractTaskType and RouteTaskStatus list values. The two task status enums
+ * differ in their third member, so the file ends with extension methods that translate one status
+ * into the other by member rather than by number or name.
  */
 namespace CalnoTra.Client.Infrastructure.ApiClient;
 
@@ -39,6 +41,8 @@
     /// <summary>
     /// Members take 0, 1 and 2 in order. The names are what travel, so renaming a member changes
     /// the JSON, while the first member is what an unset field of this type holds.
+    /// To hand a value to a field typed as RouteTaskStatus, convert it with ToRouteTaskStatus,
+    /// which turns Missed into Overdue; a cast keeps the number and only lines up by position.
     /// </summary>
     Pending,
     Completed,
@@ -119,6 +123,7 @@
     /// <summary>
     /// Shares Pending and Completed with ContractTaskStatus but has Overdue where that enum has
     /// Missed; UserContractTaskDto.Status uses this enum, so Missed cannot be read into it.
+    /// ToContractTaskStatus and ToRouteTaskStatus map between the two, pairing Missed with Overdue.
     /// </summary>
     Overdue
 }
@@ -137,3 +142,46 @@
 public enum TimeSheetStatus
 {
 }
+
+/// <summary>
+/// Translates task statuses between ContractTaskStatus and RouteTaskStatus. Pending and Completed
+/// keep their names; Missed on the contract side pairs with Overdue on the route side. The mapping
+/// goes by member rather than by number, so reordering either enum cannot pair the wrong members,
+/// and neither enum nor its JSON names change.
+/// </summary>
+public static class TaskStatusConversions
+{
+    /// <summary>
+    /// Gives the RouteTaskStatus that matches a ContractTaskStatus, turning Missed into Overdue.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is not a defined ContractTaskStatus member.
+    /// </exception>
+    public static RouteTaskStatus ToRouteTaskStatus(this ContractTaskStatus status)
+    {
+        return status switch
+        {
+            ContractTaskStatus.Pending => RouteTaskStatus.Pending,
+            ContractTaskStatus.Completed => RouteTaskStatus.Completed,
+            ContractTaskStatus.Missed => RouteTaskStatus.Overdue,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(status), status, "Unknown contract task status.")
+        };
+    }
+
+    /// <summary>
+    /// Gives the ContractTaskStatus that matches a RouteTaskStatus, turning Overdue into Missed.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is not a defined RouteTaskStatus member.
+    /// </exception>
+    public static ContractTaskStatus ToContractTaskStatus(this RouteTaskStatus status)
+    {
+        return status switch
+        {
+            RouteTaskStatus.Pending => ContractTaskStatus.Pending,
+            RouteTaskStatus.Completed => ContractTaskStatus.Completed,
+            RouteTaskStatus.Overdue => ContractTaskStatus.Missed,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(status), status, "Unknown route task status.")
+        };
+    }
+}
